The bell component decides whether to redraw by comparing its current values with what it remembered from the last render. That memory is spread over five separate fields, one of which only repeats what the per-category counts already say, and it starts from magic -1 values. The list of watched values is written out once for comparing and again for storing, so the two can drift apart unnoticed. Please make the remembered state a single thing with one definition and an explicit "nothing rendered yet" state. When the bell redraws must stay exactly as it is now.

The render check rests on five private fields: PrevTotal, PrevShowPanel, PrevRetrying, PrevCountsLoaded and PrevCounts. ShouldRender compares each of them with its live counterpart in one long condition, and OnAfterRender copies each live value back in five assignments. So the same list of watched values exists three times, as declarations, as comparisons and as assignments, and nothing but care keeps the three in step. If someone adds a watched value to the comparison and forgets the assignment, the component redraws on every request once that value leaves its default; if they forget the comparison, a change is silently ignored. Neither mistake fails to compile.

Two details make this harder to read than it needs to be. PrevTotal is redundant: the total is the sum of the same four counts that PrevCounts holds, so it cannot change while the tuple stays equal. The comment above the condition explains why the tuple is needed in addition to the total, when in truth the tuple alone is enough. And the -1 starting values are a sentinel that a comment has to justify by saying counts are nonnegative.

I want one small value type for the watched values, and a readonly record struct suits that well. It brings value equality and the != operator, so the whole condition becomes a single comparison, and its members have names, unlike the anonymous four-int tuple. The file already uses a file-scoped namespace, which needs the same C# version as record structs, so the language level is not a concern. One property, CurrentSnapshot, builds the value from the live state, and both ShouldRender and OnAfterRender read it. What is compared and what is stored then come from one place.

The simpler alternative is to widen the existing tuple to seven elements and drop the other fields. That removes the repetition of fields, but leaves a row of unnamed ints and bools in the declaration, still needs a sentinel or a nullable tuple, and would still be spelled out in both methods unless I add a helper anyway. A plain class with hand-written equality would be more code for no gain.

For the starting state I make the stored snapshot nullable. The comparison between a snapshot and a null nullable is lifted, and != yields true when only one side has a value, so a comparison made before anything is stored still reports a change, just as -1 does against a real count. The framework does not consult ShouldRender for the very first render in any case, so this mostly matters for a request that arrives before OnAfterRender has run.

Take counts of 2, 0, 0, 0 moving to 0, 2, 0, 0 with the flags unchanged. Today the total test finds 2 against 2 and sees no difference, and the tuple test then returns true. With the snapshot, the first two members differ and the result is true as well. Now take 3, 0, 120, 5 arriving again unchanged: today every one of the five tests is false and the method returns false, and the two snapshots are equal, so the new comparison also gives false.

Some things I deliberately leave alone. RetryMessage and RetrySuccess are not compared today, and the summary on ShouldRender explains why their changes still show up, so I keep them out of the snapshot. The snapshot is still stored in OnAfterRender, at the same moment as before. The first sentence of that summary mentions the total as a trigger of its own, which stops being accurate, so it has to change too. PosHeaderBar opens this component by type, and everything I touch is private or an unchanged override, so it is unaffected.

A test should pin the redraw decision, not the shape of the snapshot. Useful cases are identical parameters supplied twice giving no second render, the 2, 0, 0, 0 to 0, 2, 0, 0 shift giving one, and a change of CountsLoaded alone giving one. Changing each of the four counts in turn would also guard against one count being passed twice in place of another when the snapshot is built.

@@ -411,35 +411,35 @@
     }
 
     /// <summary>
-    /// Snapshot of the values used in the last completed render. The -1 starting values differ from
-    /// any nonnegative count, so the first comparison reports a change.
-    /// </summary>
-    private int PrevTotal = -1;
-    private bool PrevShowPanel;
-    private bool PrevRetrying;
-    private bool PrevCountsLoaded;
-    private (int, int, int, int) PrevCounts = (-1, -1, -1, -1);
-
-    /// <summary>
-    /// Only the total, the per-category counts, panel state, retry state and load flag trigger a re-render. RetryMessage and
+    /// The values that decide whether another render is needed. ShouldRender and OnAfterRender both
+    /// obtain them from CurrentSnapshot, so what is compared and what is stored cannot differ.
+    /// </summary>
+    private readonly record struct RenderSnapshot(
+        int TraceFailedCount, int TracePendingCount, int LowStockCount, int NearExpiryCount,
+        bool ShowPanel, bool Retrying, bool CountsLoaded);
+
+    /// <summary>
+    /// Snapshot of the last completed render. It is null until one has completed, and null differs
+    /// from every snapshot, so the first comparison reports a change.
+    /// </summary>
+    private RenderSnapshot? LastRendered;
+
+    private RenderSnapshot CurrentSnapshot => new(
+        TraceFailedCount, TracePendingCount, LowStockCount, NearExpiryCount,
+        ShowPanel, Retrying, CountsLoaded);
+
+    /// <summary>
+    /// Only the per-category counts, panel state, retry state and load flag trigger a re-render. RetryMessage and
     /// RetrySuccess are not compared. Their changes show up because Retrying flips alongside them
     /// in OnRetryTraceClick, and ClosePanel and OnActionClick clear the message while ShowPanel
     /// changes.
     /// </summary>
     protected override bool ShouldRender()
     {
-        // The tuple check catches counts that move between categories while the sum stays the
-        // same. For example, going from 2,0,0,0 to 0,2,0,0 keeps the total at 2 but changes which
-        // row is shown.
-        if (TotalCount != PrevTotal
-            || ShowPanel != PrevShowPanel
-            || Retrying != PrevRetrying
-            || CountsLoaded != PrevCountsLoaded
-            || (TraceFailedCount, TracePendingCount, LowStockCount, NearExpiryCount) != PrevCounts)
-        {
-            return true;
-        }
-        return false;
+        // The snapshot holds each count rather than their sum, because counts can move between
+        // categories while the sum stays the same. For example, going from 2,0,0,0 to 0,2,0,0
+        // keeps the total at 2 but changes which row is shown.
+        return CurrentSnapshot != LastRendered;
     }
 
     /// <summary>
@@ -449,10 +449,6 @@
     /// </summary>
     protected override void OnAfterRender(bool firstRender)
     {
-        PrevTotal = TotalCount;
-        PrevShowPanel = ShowPanel;
-        PrevRetrying = Retrying;
-        PrevCountsLoaded = CountsLoaded;
-        PrevCounts = (TraceFailedCount, TracePendingCount, LowStockCount, NearExpiryCount);
+        LastRendered = CurrentSnapshot;
     }
 }
